A pet's straight-flying skill projectile damages an enemy or boss again for every part it touches, and again on each new contact during the same flight. A large target with several parts can therefore take the skill's damage many times from one shot, and nobody setting up an effect can prevent it. We want a per-effect setting that limits each actor to one damaging hit per flight, with the first touched part deciding head or weak-point handling and repeat contacts showing no hit effect. It must be off by default so existing effects behave as they do today.

Today the damage decision is made purely per contact. When a touched part leads to a `GameActor`, the only condition before `OnDamage` is that `actor2` is not null, and the boss path has the same single condition on `actor3` before `OnHit`. Nothing records who has already been hurt in this flight, so two parts with the same parent actor each deliver the full `byId.Dmg`.

The collider handling makes this more pronounced. As the header comment says, each contact turns the collider off, but `Update` turns it back on whenever it finds it off while the skill is active. The off period is therefore very short, and a projectile still overlapping a large target probably gets a fresh trigger contact once the collider returns. How often that happens depends on physics timing, so the total damage from one shot is hard to predict when tuning a skill.

One alternative is to lean on that collider switch-off and let it last longer. I don't want that, because a disabled collider ignores everyone: a second enemy standing just behind the first would be flown through unharmed. The need is about repeated hits on one actor, not about contacts in general, so the memory has to be per actor. I also leave the switching itself alone, since effects that rely on several hits depend on it.

So I add a public bool, `bHitOncePerActor`, which can be set on each effect, and a private list of the actors already hit. Both damage conditions gain a call to a small helper, `RegisterHit`. With the option off it returns true immediately and stores nothing, so the conditions reduce to the null checks that stand there now. With it on, it refuses an actor already in the list, and otherwise adds the actor and lets the hit through. A list is enough here, because one shot probably meets only a handful of actors.

The key is the actor component, not the collider or the part. Keying on the part would still let a head and a body each deal damage, which is half of the problem. Using the component also keeps the enemy path and the boss path independent: a collider that reaches both a `GameActor` and a `BossActor` registers two different components, so one path does not silence the other. The check sits after the null test, so a part whose actor is missing never enters the list.

Take a skill with `Dmg` of 10 that touches an enemy's body and then its head. Under the present lines `OnDamage` runs twice, for 20 in total. With the option on, the body contact registers the actor and deals 10, and the head contact is refused, leaving the total at 10. If the same boss is contacted three times, `OnHit` is called with 10 three times today and once with the option on. With the option off, both cases keep their present totals.

One consequence is worth accepting openly: the first part touched decides whether the hit counts as a head or weak-point hit, so a body contact just before the head loses the head hit. Waiting to pick the best part would delay damage and complicate a simple projectile. The hit effect in the enemy path sits inside the guarded block too, so a refused contact spawns none, which matches the absence of damage.

The list must be emptied at launch, because effects go through spawn and despawn and the same object is probably reused. I clear it in `DoInit`, before the collider is enabled, so a new flight can hurt actors from the previous one. Tests should pin down that two parts of one actor deal damage once with the option on and twice with it off, that two different actors are both hurt, and that a second `DoInit` lets the same actor be hit again.

@@ -4,11 +4,24 @@
  * from where it started. Each contact turns the collider off and schedules a delayed "ColliderOn"
  * call. While the skill is active, Update also turns the collider back on whenever it finds it
  * off. Damage values and the hit effect come from the pet skill record for iSkillID.
+ * With bHitOncePerActor set, an actor is damaged only by the first of its parts touched in a
+ * flight; later contacts with that actor deal no damage and show no hit effect.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EffectPetDirectionSkill : EffectBase
 {
+    /// <summary>
+    /// When set, each actor takes damage at most once per flight, however many of its parts are
+    /// touched. When clear, every contact deals damage.
+    /// </summary>
+    public bool bHitOncePerActor = false;
+
+    /// <summary>
+    /// Actors already damaged in the current flight. Only filled while bHitOncePerActor is set.
+    /// </summary>
+    private readonly List<Component> _HitActors = new List<Component>();
     private Vector3 _MoveDirection;
     /// <summary>
     /// World position captured at DoInit; travel range is measured from here.
@@ -62,7 +75,7 @@
                 // Enemy parts pass damage to their parent GameActor, with the part's head flag
                 // selecting head-hit handling.
                 GameActor actor2 = component.parentObject.GetComponent<GameActor>();
-                if (null != actor2)
+                if ((null != actor2) && this.RegisterHit(actor2))
                 {
                     actor2.OnDamage(byId.Dmg, base.transform.position, component.bHead);
                     GameParticleManager.Instance.Spawn(byId.Skill_Hit_Effect, base.transform.position);
@@ -74,7 +87,7 @@
             if (null != info2)
             {
                 BossActor actor3 = info2.parentObject.GetComponent<BossActor>();
-                if (null != actor3)
+                if ((null != actor3) && this.RegisterHit(actor3))
                 {
                     // Boss hits pass the part's weak-point flag.
                     actor3.OnHit(byId.Dmg, base.transform.position, info2.bWeakPoint);
@@ -97,9 +110,29 @@
         }
     }
 
+    /// <summary>
+    /// Returns whether this contact may damage the actor. With bHitOncePerActor set, the actor is
+    /// remembered, so that later contacts in the same flight are refused.
+    /// </summary>
+    private bool RegisterHit(Component actor)
+    {
+        if (!this.bHitOncePerActor)
+        {
+            return true;
+        }
+        if (this._HitActors.Contains(actor))
+        {
+            return false;
+        }
+        this._HitActors.Add(actor);
+        return true;
+    }
+
     public override void DoInit(GameObject target, Vector3 pick_pos)
     {
         this.bTarget = true;
+        // A reused effect object must not remember the actors of its previous flight.
+        this._HitActors.Clear();
 
         base.collider.enabled = true;
 
